Lines that are not marked AllowDynamic are read through their first sous-ligne, and that read does not exclude a SousLigneAcImmo the way the dynamic path does. Such a sous-ligne can then abort the print or add an unwanted subtotal. Both paths should exclude these sous-lignes the same way.

GetImmoLists reads a line in one of two ways. When AllowDynamic is set, it loops over every sous-ligne and skips any SousLigneAcImmo before casting its details to DetailImmobilisation. The comment there states the intent: those sous-lignes never reach the Cast and never appear in the printed section. The else branch takes only the first sous-ligne with FirstOrDefault and checks it for null. It never checks its type. So when a non-dynamic line starts with a SousLigneAcImmo, its details go straight into Cast<DetailImmobilisation>().

Take a non-dynamic line whose first sous-ligne is a SousLigneAcImmo with two details. If those details are not DetailImmobilisation, which the dynamic branch's exclusion suggests is probably the case, the deferred cast throws InvalidCastException at Count(). That ends GetImmoLists for the whole selection, so neither the immobilisation section nor ListToVNC can print. If the cast happens to succeed, the line still adds an ImmoDetailList, and its subtotal row and its amounts appear in the grand total. The same sous-ligne on a dynamic line is silently skipped. With the fix, both cases give no list for that line, the same as the dynamic path.

I considered two other fixes. One is to let the else branch fall through to the first sous-ligne that is not a SousLigneAcImmo. That would change the documented rule that only the first sous-ligne is read, and lines that print nothing today would start printing. The other is to switch to OfType, which would hide bad detail types everywhere instead of applying the existing exclusion. The narrowest fix that matches the code's own intent is to apply the same type test the dynamic branch uses, next to the existing null check. I also update the comments on the branching and on the else branch so they describe the shared rule.

Nothing else changes. The null check still skips lines without sous-lignes, empty detail lists are still dropped, and list order is unchanged. Every selection used by the print factory and the "s175000" test still gets the same lists unless a non-dynamic line begins with a SousLigneAcImmo. A test should build a non-dynamic line whose only sous-ligne is a SousLigneAcImmo and assert that GetImmoLists returns no list for it and does not throw.

@@ -38,7 +38,8 @@
             {
                 // When AllowDynamic is set, a line can contribute several lists, one for each
                 // eligible sous-ligne. Otherwise only its first sous-ligne is read, and any later
-                // ones are ignored.
+                // ones are ignored. In both cases a SousLigneAcImmo contributes nothing, so the
+                // printed section is the same whichever way a line is read.
                 if (ligne.AllowDynamic)
                 {
                     foreach (ISousLigne sl in ligne.SousLignes)
@@ -65,9 +66,11 @@
                 else
                 {
                     // FirstOrDefault returns null for a line with no sous-lignes, and the null
-                    // check then skips that line entirely.
+                    // check then skips that line entirely. A first sous-ligne that is a
+                    // SousLigneAcImmo is skipped too, as in the dynamic branch, so its details
+                    // never reach the Cast below.
                     ISousLigne sl = ligne.SousLignes.FirstOrDefault();
-                    if (sl != null)
+                    if (sl != null && !(sl is SousLigneAcImmo))
                     {
                         IEnumerable<DetailImmobilisation> details = sl.Details.Cast<DetailImmobilisation>();
                         if (details.Count() != 0)
